The mixer strip can describe itself wrongly until someone uses it. The on/off button's tooltip is set only from the button's click handlers, so when the program assigns WaveEnabled, the tooltip can still say the opposite of what the button shows. The slider's accessible text has the same weakness: it is set only once the slider reports a change. Both texts should match the strip as soon as it is created, and the tooltip should also follow WaveEnabled when code assigns it. Keep the existing wording, and raise no additional events to subscribers.

The strip carries two pieces of descriptive text that depend on its state. One is the tooltip on checkBoxWavEnabled, which says whether cart and sound effects are on or off. The other is the accessible value text of the slider, set through ControlLibUtil with the label "Cart and Sound Effects Mixer Volume". Each is written in reaction to a child event and nowhere else in the code I am about to change, and that is the whole problem.

The tooltip is the clearer case. The ClickOff handler sets "Cart and Sound FX are OFF" and the ClickOn handler sets "Cart and Sound FX are ON". Both take MouseEventArgs, so they are reactions to a mouse click. The WaveEnabled setter, on the other hand, only assigns checkBoxWavEnabled.Checked. Nothing in that setter touches the tooltip, so the text depends on the button raising a click event for an assignment made in code, which is probably not what it does.

Take a concrete sequence. The user clicks the button off, so the tooltip reads "Cart and Sound FX are OFF". Then the program assigns WaveEnabled = true, perhaps while restoring a setting. Under the present code Checked becomes true and the setter ends there, leaving the OFF text on a button that is on. With the setter refreshing the text after the assignment, the same sequence ends with "Cart and Sound FX are ON". Assigning false after a click to on gives the mirror image.

The slider has a quieter version of the same fault. Its accessible text is refreshed in slider_ValueChanged, so it needs a change to happen first. MixerRack assigns SliderValue = 0 when it builds its strip, and if the slider already stands at 0, that assignment probably raises no change event. A screen reader then has no proper text for the volume until somebody moves the slider, and the person relying on that text is the one least able to notice it is missing.

So I want two things: a correct starting point for both texts, and a refresh at the one place where code can change the button without a click. The constructor is the natural starting point, directly after InitializeComponent, because the child controls and the tooltip component exist by then. For the slider nothing more is needed, since any later change of value still arrives through slider_ValueChanged, whether it comes from the user or from the property.

I prefer setting the tooltip in the property to the alternative of calling the click handlers from the setter. Those handlers also raise WaveEnableCheckedChanged, and MixerRack subscribes to that event. Reusing them would make a plain assignment look like a user action and could send the owner round in a loop when it pushes its own state back into the strip. A small private method that only chooses the text and sets it keeps notification out of the matter.

That method takes the state as an argument instead of reading Checked itself. The reason lies in the click handlers: I do not want to rely on whether the button updates Checked before or after it raises ClickOn or ClickOff. Today each handler knows its own state from its name and writes a fixed text, and passing true or false preserves exactly that. In the setter I read Checked back after the assignment, so the tooltip describes what the button actually holds and not merely what was requested.

If it turns out that the button does raise its click events on assignment, the result is still right. The handler sets the text and notifies as it does now, and then the setter writes the same text once more. Setting an identical tooltip twice is harmless, and subscribers hear nothing extra in either case. The order inside the handlers also stays: text first, then the relayed event, so a subscriber that looks at the strip finds it consistent.

The constructor does have one visible consequence. If the designer part gives the button some other initial tooltip, it is replaced by the ON or OFF text that matches the button. I consider that correct, because the first click would replace it anyway. For a button that starts unchecked, a new strip now reads "Cart and Sound FX are OFF" from the beginning, and MixerRack's later assignment of WaveEnabled = false simply confirms it.

There is one thing to check on the slider side. The helper in ControlLibUtil is now called before the control has necessarily been shown. It probably only stores text on the slider, in which case this is safe, but I should confirm that it does not expect a created window. To avoid the label being spelled in two places, the call moves into a private method shared by the constructor and slider_ValueChanged, and the two tooltip texts end up together in one method for the same reason.

A few comments need to keep up. The file header describes these texts as updates made when a child event is relayed, which will no longer be the full story. The remark on WaveEnabled says it maps straight to the Checked state and mentions the click handlers, so it has to say that the tooltip is refreshed too, and that the property itself raises no event. The latter is worth writing down because it is the tempting thing to change later.

A test should create a strip and read the tooltip for the button straight away, expecting the text that matches WaveEnabled. It should then assign true and false in turn and expect the ON and OFF texts, while counting WaveEnableCheckedChanged to show that the count is no different from before. For the slider, it should compare the accessible text of an untouched strip with the text after moving the slider away and back to its starting value; the two should be equal.

@@ -3,8 +3,10 @@
  * slider, an on/off bitmap button and two LED checkboxes that start hidden and disabled. The
  * public properties read and write those child controls directly and keep no state of their own.
  * Each child event is relayed outward through a public event, sometimes after a local update such
- * as the slider's accessibility text or the button's tooltip. Resizing recomputes the tick density
- * of the slider and the left meter.
+ * as the slider's accessibility text or the button's tooltip. Both texts are also set when the
+ * strip is created, and the tooltip again whenever WaveEnabled is assigned, so that they describe
+ * the strip before the user touches it. Resizing recomputes the tick density of the slider and the
+ * left meter.
  */
 using System;
 using System.ComponentModel;
@@ -31,9 +33,16 @@
         [Category("Action"), Description("Fires when the Phones checkbox is clicked.")]
         public event EventHandler<EventArgs> EnableFXCheckedChanged;
 
+        /// <summary>
+        /// Sets the slider's accessible text and the button's tooltip once the child controls
+        /// exist, because no child event has to occur before the strip is first shown.
+        /// </summary>
         public MixerControlWave()
         {
             InitializeComponent();
+
+            UpdateSliderAccessibleText();
+            UpdateWaveEnabledToolTip(checkBoxWavEnabled.Checked);
         }       
 
         /// <summary>
@@ -87,8 +96,10 @@
         }
 
         /// <summary>
-        /// Maps straight to the Checked state of the bitmap button, which the ClickOn and ClickOff
-        /// handlers below follow.
+        /// Maps to the Checked state of the bitmap button. The setter also refreshes the button's
+        /// tooltip, since the ClickOn and ClickOff handlers below are meant for mouse clicks and
+        /// cannot be relied on when the state is assigned from code. The setter does not raise
+        /// WaveEnableCheckedChanged itself.
         /// </summary>
         [Description("Gets or sets the enabling of the control"), Category("Appearance")]
         public bool WaveEnabled
@@ -101,6 +112,8 @@
             set
             {
                 checkBoxWavEnabled.Checked = value;
+                // Read the state back so the tooltip describes what the button really shows.
+                UpdateWaveEnabledToolTip(checkBoxWavEnabled.Checked);
             }
         }
 
@@ -151,9 +164,18 @@
         /// </summary>
         private void slider_ValueChanged(object sender, EventArgs e)
         {
-            ControlLibUtil.SetSliderAccessiblityValue(slider, "Cart and Sound Effects Mixer Volume");
+            UpdateSliderAccessibleText();
             if (SliderValueChanged != null)
                 SliderValueChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Sets the slider's accessible value text without notifying subscribers. Used at creation
+        /// and after every change of the slider.
+        /// </summary>
+        private void UpdateSliderAccessibleText()
+        {
+            ControlLibUtil.SetSliderAccessiblityValue(slider, "Cart and Sound Effects Mixer Volume");
         }
 
         private void enhanceEnabled_CheckedChanged(object sender, EventArgs e)
@@ -183,20 +205,37 @@
 
         /// <summary>
         /// Updates the tooltip to match the new state before notifying subscribers; the mouse
-        /// arguments are passed on as plain EventArgs.
+        /// arguments are passed on as plain EventArgs. The state is given explicitly, so the text
+        /// does not depend on whether the button changes Checked before or after raising the click.
         /// </summary>
         private void checkBoxWavEnabled_ClickOff(object sender, MouseEventArgs e)
         {
-            toolTipCartSfxMixer.SetToolTip(checkBoxWavEnabled, "Cart and Sound FX are OFF");
+            UpdateWaveEnabledToolTip(false);
             if (WaveEnableCheckedChanged != null)
                 WaveEnableCheckedChanged(sender, e);
         }
 
         private void checkBoxWavEnabled_ClickOn(object sender, MouseEventArgs e)
         {
-            toolTipCartSfxMixer.SetToolTip(checkBoxWavEnabled, "Cart and Sound FX are ON");
+            UpdateWaveEnabledToolTip(true);
             if (WaveEnableCheckedChanged != null)
                 WaveEnableCheckedChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Sets the tooltip of the on/off button to the text for the given state. It only changes
+        /// the text and raises no event, so it is safe to call when the state is assigned from
+        /// code.
+        /// </summary>
+        private void UpdateWaveEnabledToolTip(bool waveEnabled)
+        {
+            string text;
+            if (waveEnabled)
+                text = "Cart and Sound FX are ON";
+            else
+                text = "Cart and Sound FX are OFF";
+
+            toolTipCartSfxMixer.SetToolTip(checkBoxWavEnabled, text);
         }
 
         #endregion
